The compressor's output is a file format that a reader elsewhere parses, so it must not change with the machine's culture. Today the tests check only one culture case: de-DE, a single positive value with a dot. Negative values, empty cells, fraction lengths and the written min and max are never checked under a foreign culture. Date levels, with month names such as "mar" or "May" and "Quarter 2", are not pinned at all and depend on whatever culture the test runner has. Only CurrentCulture is swapped and CurrentUICulture is left alone. The tests should show that the packed header and bits are identical under several cultures that differ in different ways.

The one test that looks at culture, Facts_ReadDotAsDecimalMarkUnderAnyCulture, saves CultureInfo.CurrentCulture and sets it to de-DE. It compresses "Name,Price\na,174.5\nb,99\n", checks the header "Name|Name|1|a|b\nMeasures|Price|0|99|7||F[1/3]\n" and the values 1, 5, 75, 2, 0, 0, then restores the culture in a finally block. That shows the dot is read as the decimal mark in one culture. It proves much less than the test's name claims, and it leaves most of what is written into the header untested.

Three gaps stand out. First, only one culture is used, and de-DE fails in only one way. A culture-bound double.Parse with the default number styles would read "174.5" there as 1745, because '.' is the group separator. Under fr-FR the dot is neither decimal mark nor group separator, so the same parse would probably throw instead. tr-TR adds the well-known casing trap for 'i' and 'I', which matters for any lowercasing of captions such as "City" and "Time" or of month abbreviations. Second, the facts checked under de-DE are a plain positive number and an integer. The negative sign, the empty cell written as NaN, and the exponent-notation fraction ("0.00001" giving "F[5/16]") are checked only under the runner's ambient culture. Third, the date columns in ColumnKinds_FollowPrefixesAndLevels produce "mar", "apr", "dec", "nov", "May" and "Quarter 2". If those names come from a culture's DateTimeFormat, as they probably could, the test passes on one machine and fails on another. The format itself would then differ between writers.

Only CurrentCulture is swapped today. Resource-based names, if the compressor or the framework ever pulls any from CurrentUICulture, are not exercised. A helper that runs a test under a named culture should set both and restore both in a finally. The existing inline try/finally then becomes the helper's body, and any test can reuse it without repeating the restore logic.

I considered adding more inline try/finally blocks, one per culture and per case. That repeats the save-and-restore code and makes it easy to forget CurrentUICulture in one copy. A private static InCulture(string name, Action test) keeps the one correct version. It uses only CultureInfo and Action, both already available through the existing using directives for System.Globalization and System.

For the facts test, I turn the Fact into a Theory with InlineData for "de-DE", "fr-FR" and "tr-TR". The original de-DE check stays as one of the rows with exactly the same expected header and values, so nothing is loosened. Inside the lambda I keep the 174.5/99 case unchanged. I add the signed case from Facts_WriteSignEmptyCellsAndFractionsAtOneScale: "Name,Value\na,-3.25\nb,\nc,4\n" must give "Name|Name|1|a|b|c\nMeasures|Value|0|-0|4|N|F[2/5]\n" and the values 1, 25, 11, 2, 0, 15, 3, 0, 4 at widths 2, 5, 4. I also add the exponent case: "Name,Rate\na,0.00001\nb,0.5\n" must give "F[5/16]" with values 1, 1, 0, 2, 50000, 0. These expectations are copied from the culture-neutral test, because the point is that the output is the same in every culture.

Take the de-DE row as an example. If the compressor ever regressed to a culture-bound parse, "174.5" would become 1745. The header would then lose its fraction marker and carry a min of 99 with a far wider integer width, instead of "99|7||F[1/3]". Under fr-FR the same regression would probably surface as a FormatException rather than a wrong value. With the current expectation, both rows demand exactly "Measures|Price|0|99|7||F[1/3]\n" and 1, 5, 75, 2, 0, 0. For the signed case, a culture whose NumberFormatInfo writes the min differently would change "-0" in the header, and the assertion pins it.

For the date columns, I want the existing ColumnKinds expectations to hold under the same three cultures. The cleanest way is to move the body of ColumnKinds_FollowPrefixesAndLevels into a private static CheckColumnKinds(). The Fact then calls it directly, and a new Theory calls InCulture(culture, CheckColumnKinds) for each culture. The Fact keeps its name and its exact assertions. The Theory adds the same header, with "mar", "apr", "dec", "nov", "May", "Quarter 2" and captions like "Time" and "Region:City", and the same sixteen values at their widths, under cultures where a culture-dependent month lookup would give "mär", "Mai", "déc." or Turkish names. tr-TR also guards the dotted/dotless i in "City" and "Time".

Edge cases: InCulture must restore both cultures even when an assertion throws, hence the finally. The xUnit runner keeps tests within one class sequential by default, so swapping the thread's culture does not leak into parallel tests of this class. The chained assignment CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(name) sets both to the same instance. This is fine since nothing mutates it. Inside the lambda, the deconstruction assignment (header, bits) = ... reuses the locals declared by the first var (header, bits), as the existing facts test already does outside a lambda.

I leave the Values padding check as it is. For the Lines test, the data fills exactly 24 bits, and the check expects a further zero byte. So the writer evidently pads a whole byte at a boundary, and changing the helper would loosen or break existing checks. I also leave Unpack alone; it reads the header exactly as before.

What the new cases pin down is simple to state. For each of de-DE, fr-FR and tr-TR, the packed header text and every data value must equal what the culture-neutral tests already expect. If any of them differs, the format depends on the machine, and a reader elsewhere would misread the file.

@@ -38,6 +38,26 @@
 			return values;
 		}
 
+		/// <summary>
+		/// Runs the test under the named culture for both formatting and resources, restoring the
+		/// previous cultures even when the test fails.
+		/// </summary>
+		private static void InCulture(string name, Action test)
+		{
+			var culture = CultureInfo.CurrentCulture;
+			var uiCulture = CultureInfo.CurrentUICulture;
+			CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(name);
+			try
+			{
+				test();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+				CultureInfo.CurrentUICulture = uiCulture;
+			}
+		}
+
 		[Fact]
 		public void Compress_Text_PacksSemicolonRowsWithQuotedSeparator()
 		{
@@ -56,6 +76,20 @@
 
 		[Fact]
 		public void ColumnKinds_FollowPrefixesAndLevels()
+		{
+			CheckColumnKinds();
+		}
+
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("tr-TR")]
+		public void ColumnKinds_NameMonthsAndQuartersTheSameUnderAnyCulture(string culture)
+		{
+			InCulture(culture, CheckColumnKinds);
+		}
+
+		private static void CheckColumnKinds()
 		{
 			var (header, bits) = Unpack(CSVCompressor.Compress(
 				"+Code,-Amount,d+Day,D+Date,D4+Time,Region,Region:City\n" +
@@ -98,21 +132,28 @@
 			Assert.Equal(new[] { 1, 0 }, Values(bits, 1, 1));
 		}
 
-		[Fact]
-		public void Facts_ReadDotAsDecimalMarkUnderAnyCulture()
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("tr-TR")]
+		public void Facts_ReadDotAsDecimalMarkUnderAnyCulture(string culture)
 		{
-			var culture = CultureInfo.CurrentCulture;
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			try
+			InCulture(culture, () =>
 			{
 				var (header, bits) = Unpack(CSVCompressor.Compress("Name,Price\na,174.5\nb,99\n"));
 				Assert.Equal("Name|Name|1|a|b\nMeasures|Price|0|99|7||F[1/3]\n", header);
 				Assert.Equal(new[] { 1, 5, 75, 2, 0, 0 }, Values(bits, 2, 3, 7, 2, 3, 7));
-			}
-			finally
-			{
-				CultureInfo.CurrentCulture = culture;
-			}
+
+				// The sign, an empty cell and the written min and max do not follow the culture either.
+				(header, bits) = Unpack(CSVCompressor.Compress("Name,Value\na,-3.25\nb,\nc,4\n"));
+				Assert.Equal("Name|Name|1|a|b|c\nMeasures|Value|0|-0|4|N|F[2/5]\n", header);
+				Assert.Equal(new[] { 1, 25, 11, 2, 0, 15, 3, 0, 4 }, Values(bits, 2, 5, 4, 2, 5, 4, 2, 5, 4));
+
+				// Nor does the length of a fraction that would print in exponent notation.
+				(header, bits) = Unpack(CSVCompressor.Compress("Name,Rate\na,0.00001\nb,0.5\n"));
+				Assert.Equal("Name|Name|1|a|b\nMeasures|Rate|0|0|1||F[5/16]\n", header);
+				Assert.Equal(new[] { 1, 1, 0, 2, 50000, 0 }, Values(bits, 2, 16, 1, 2, 16, 1));
+			});
 		}
 
 		[Fact]
